The class reads the markup tiers, minimum price, rounding step, inflation rate, dealer type and file names from the vendor's registry key, and it has setters for all of them. Only the data directory is ever written back, so anything changed through the setters is lost at the next start. Loading is also fragile: one registry value that does not parse stops every value after it from loading. I want the settings saved to and reloaded from the vendor key under the value names already in use. A single bad value should only reset that one value.

Today the instance constructor does all of the registry work inline. It resets the ten tiers to neutral, resets devString, picks myRegStr and the vendor's file names, opens the key, and reads every value inside one try block. If the key is missing, an else branch installs the built-in tiers and then sets priceName and stockName again with the same seven vendor if-blocks that stand a few lines above. Nothing else in the class opens the key for writing except the Directory setter. That setter writes only the data file root, and only when the key already exists.

That leaves two real gaps. The first is persistence. There are setters for every tier array, the minimum price, the rounding step, InflRate, DealerType, PriceName and StockName, so a settings screen can change them all in memory. None of it reaches the registry, and the next constructor call reads the old values back. The second gap is how loading fails. Every float goes through float.Parse inside the same try, and the catch for FormatException only copies a debug file. So a malformed "Custom Range2" throws partway through the loop. Tiers 2 to 10 stay neutral, and minimumPrice, roundCents, inflRate and dealerType are never read at all. The comment above the reset loop claims that a value that fails to parse leaves only its own tier neutral, which the try block does not honour.

A concrete case shows the damage. Suppose the key holds "Custom Range1" = "100.01", "Custom Range2" = "abc", "Custom Min Price" = "2.50" and "Custom Round Cents" = "0.10". With the present lines, tier 1 loads and then the parse of "abc" throws. minimumPrice keeps whatever it held before, 0 on a first run, and roundCents stays 0.05. A list price of 0.50 falls to the neutral second tier and comes out as 0.50 × 1 + 0 = 0.50. It is not raised to a minimum, and rounding gives floor((0.50 + 0.05 − 0.005) / 0.05) × 0.05 = 0.50. With the new loading, only the second threshold falls back to 0.01. The minimum of 2.50 and the step of 0.10 still load, so the same 0.50 becomes 2.50 and rounds to floor(25.95) × 0.10 = 2.50, which is what the dealer configured.

The fix for loading is to read each float on its own through a small helper that takes the registry key, the value name, a default and a flag passed by ref. A missing value gives the default, exactly as GetValue with a text default does now. A value that is not a string, or that float.TryParse rejects, also gives the default and clears the flag. TryParse uses the same number style and current culture as Parse, so any text that loads today loads to the same float. The defaults passed in are the ones the present lines hand to GetValue: 0.01, 100, 100 and 0 for the tiers, 0 for the minimum, 0.05 for rounding and 10 for inflation. When the flag ends up cleared, the existing "exception_caught" debug copy is still made, so that signal survives even though nothing is thrown any more. As a side benefit, a non-string value such as a DWORD no longer throws InvalidCastException out of the constructor. It is treated as unparsable instead. The three string reads and the dealer type keep their present casts and fallbacks.

To make reloading possible, I move the reading out of the constructor into one private method that returns whether the key existed. That method has to start from the vendor's default file names, so the constructor records the vendor string and the priceName and stockName it chose right after the vendor if-blocks. The method then resets the tiers, sets devString to the same directory as before, and restores the two names from those recorded defaults. After that it either reads the key or installs the built-in tiers. This removes the duplicated vendor blocks from the else branch. They only ever reassigned the values the first set of if-blocks had just set, so restoring the recorded names does the same thing. For a vendor that matches nothing, the recorded names are whatever priceName and stockName already held, which is also what the old path left in place.

The constructor keeps its observable sequence. It makes the "inconstructor" copy, matches the vendor, makes the "right beforeOpeningKey" copy, loads, and makes the "constructor_finished_" copy. The "myKey_not_null_" and "myKey_null" copies move into the loading method and use the recorded vendor for the file name. Callers that construct the object once per vendor and then read DevString, PriceName and StockName get the same strings as today.

Two public methods come on top of that. A reload method re-reads the last constructed vendor's settings and throws away setter changes. It returns false if no constructor has run yet, because myRegStr would still be "" and I do not want to read values from the root of the current user hive. A save method writes everything under myRegStr, and it uses CreateSubKey so the first save works even when the key has never existed. It also refuses when myRegStr is empty, for the same reason. It returns false in those cases and true after writing.

I also considered having the save go through the existing Directory setter and adding one setter-style write per field. That would scatter registry handles across a dozen properties and still leave the key uncreated, because Directory only opens an existing key. A single explicit save keeps the in-memory setters cheap and leaves each caller free to decide when to persist. I leave Directory alone because its comment documents that it writes only into an existing key. After a first save that key exists, so the setter starts working too.

The stored format must not move. The constructor reads every number as a string through float.Parse, so the save writes strings rather than numeric registry types. They use the same value names: "Custom Range" plus the 1-based index, "Custom Min Price", "Custom Round Cents", "Custom Inflation Rate", "Dealer Type", and the file and directory names. Floats are formatted with "R", so a value like 100.01f comes back as exactly the same float rather than a shortened neighbour. That format uses the current culture, and so does the parse, so a save and reload on the same machine stay symmetric.

There are edge cases to handle. SetValue throws on a null value, and priceName, stockName or dealerType could be null for an unrecognised vendor, so each string is written only when it is set. The key is closed in a finally block in both the save and the load, because a failed cast or an access error would otherwise leak the handle. Access errors from CreateSubKey or SetValue still propagate, as registry failures in the Directory setter do now. The built-in tier branch keeps its exact values: flat 10 at 100.01, 110 percent at 10.01, and flat 1 on the third tier. A missing key therefore still turns 50 into 55.

On a reload, a missing key re-installs the built-in tiers but leaves minimumPrice, roundCents and inflRate as they were. That matches what the constructor has always done on that path, so I document it rather than change it.

Tests should pin several things. Saving and then reloading restores every tier, the minimum, the rounding step, the inflation rate and the dealer type exactly. A save creates a key that did not exist. A single unparsable tier value resets only that field, while the minimum and rounding after it still load. Both save and reload return false before any vendor has been chosen, and save does the same for an unknown vendor. The missing-key path still prices 50 as 55. The file names after construction stay the per-vendor defaults whenever the registry has no overrides.

The header comment changes to mention reading and writing the key. The comment on the reset loop moves with the loop, and it is now accurate, because a value that fails to parse does leave only its own tier at the neutral setting.

@@ -3,7 +3,10 @@
  * names, a ten-tier price markup table, a minimum price, a cent rounding step, an inflation rate
  * and a dealer type. The constructor picks a per-user registry key path and default file names
  * from a vendor string, then overrides the defaults from that key. When the key is missing, it
- * installs built-in markup tiers instead. getCustomPrice applies the tiers, minimum and rounding
+ * installs built-in markup tiers instead. The settings can be read from that key again, and
+ * written back to it under the same value names, creating the key when it does not exist yet.
+ * A value that fails to parse falls back to its default without stopping the others from
+ * loading. getCustomPrice applies the tiers, minimum and rounding
  * to turn an input price into a selling price. The class also converts floats and 16-bit integers
  * to and from fixed byte layouts. While constructing, it copies a fixed input text file, when
  * present, to a differently named file at each stage.
@@ -81,6 +84,16 @@
 
 	private static string myRegDealerType;
 
+	/// <summary>
+	/// The vendor passed to the last constructor call, and the price and stock file names chosen
+	/// for it before the registry is read. Reloading starts again from these names.
+	/// </summary>
+	private static string currentVendor;
+
+	private static string vendorPriceName;
+
+	private static string vendorStockName;
+
 	public static string PriceName
 	{
 		get
@@ -174,6 +187,68 @@
 		// When the input text file exists, each stage copies it to a file named after that stage.
 		if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
 			File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_inconstructor.txt", true);
+		PSNet_Files.currentVendor = vendor;
+		// The vendor strings are matched exactly and case-sensitively. Each match sets the
+		// registry path and the price and stock file names.
+		if (vendor.Equals("Mercury"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Mercury Inventory Program\\Version 2.0";
+			PSNet_Files.priceName = "m17price.txt";
+			PSNet_Files.stockName = "m17stock.txt";
+		}
+		if (vendor.Equals("Yamaha"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Yamaha Inventory Program\\Version 1.0";
+			PSNet_Files.priceName = "yamprice.txt";
+			PSNet_Files.stockName = "yamstock.txt";
+		}
+		if (vendor.Equals("VO9_Volvo"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard VO9_Volvo Inventory Program\\Version 1.0";
+			PSNet_Files.priceName = "vo9price.txt";
+			PSNet_Files.stockName = "vo9stock.txt";
+		}
+		if (vendor.Equals("BRP"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard BRP Inventory Program\\Version 1.0";
+			PSNet_Files.priceName = "omcprice.txt";
+			PSNet_Files.stockName = "omcstock.txt";
+		}
+		if (vendor.Equals("Honda"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Honda Inventory Program\\Version 1.0";
+			PSNet_Files.priceName = "hondagen.txt";
+			PSNet_Files.stockName = "honstock.txt";
+		}
+		if (vendor.Equals("Suzuki"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Suzuki Inventory Program\\Version 1.0";
+			PSNet_Files.priceName = "Suzuki.txt";
+			PSNet_Files.stockName = "suzstock.txt";
+		}
+		if (vendor.Equals("SeaDoo"))
+		{
+			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard SeaDoo Inventory Program\\Version 1.0";
+			PSNet_Files.priceName = "seaprice.txt";
+			PSNet_Files.stockName = "seastock.txt";
+		}
+		// The names chosen above are the vendor defaults that every load starts from.
+		PSNet_Files.vendorPriceName = PSNet_Files.priceName;
+		PSNet_Files.vendorStockName = PSNet_Files.stockName;
+		if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
+			File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_right beforeOpeningKey.txt", true);
+		PSNet_Files.readSettings();
+		if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
+			File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_constructor_finished_" + vendor + ".txt", true);
+	}
+
+	/// <summary>
+	/// Reads the data directory, file names and pricing settings of the current vendor from its
+	/// registry key, starting from the vendor's default directory and file names. Returns false
+	/// when the key is missing, in which case the built-in markup tiers are installed instead.
+	/// </summary>
+	private static bool readSettings()
+	{
 		// Resets all ten tiers before loading, so a registry value that is missing or fails to
 		// parse leaves that tier at its neutral setting: threshold 0.01, times 100/100, plus 0.
 		for (int i = 0; i < 10; i++)
@@ -184,57 +259,16 @@
 			PSNet_Files.customFlat[i] = 0f;
 		}
 		PSNet_Files.devString = "C:\\Ixvovo\\";
-		// The vendor strings are matched exactly and case-sensitively. Each match sets the
-		// registry path and the price and stock file names.
-		if (vendor.Equals("Mercury"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Mercury Inventory Program\\Version 2.0";
-			PSNet_Files.priceName = "m17price.txt";
-			PSNet_Files.stockName = "m17stock.txt";
-		}
-		if (vendor.Equals("Yamaha"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Yamaha Inventory Program\\Version 1.0";
-			PSNet_Files.priceName = "yamprice.txt";
-			PSNet_Files.stockName = "yamstock.txt";
-		}
-		if (vendor.Equals("VO9_Volvo"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard VO9_Volvo Inventory Program\\Version 1.0";
-			PSNet_Files.priceName = "vo9price.txt";
-			PSNet_Files.stockName = "vo9stock.txt";
-		}
-		if (vendor.Equals("BRP"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard BRP Inventory Program\\Version 1.0";
-			PSNet_Files.priceName = "omcprice.txt";
-			PSNet_Files.stockName = "omcstock.txt";
-		}
-		if (vendor.Equals("Honda"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Honda Inventory Program\\Version 1.0";
-			PSNet_Files.priceName = "hondagen.txt";
-			PSNet_Files.stockName = "honstock.txt";
-		}
-		if (vendor.Equals("Suzuki"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard Suzuki Inventory Program\\Version 1.0";
-			PSNet_Files.priceName = "Suzuki.txt";
-			PSNet_Files.stockName = "suzstock.txt";
-		}
-		if (vendor.Equals("SeaDoo"))
-		{
-			PSNet_Files.myRegStr = "Software\\Ixvovo Outboard Computer Programs\\Ixvovo Outboard SeaDoo Inventory Program\\Version 1.0";
-			PSNet_Files.priceName = "seaprice.txt";
-			PSNet_Files.stockName = "seastock.txt";
-		}
-		if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
-			File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_right beforeOpeningKey.txt", true);
+		PSNet_Files.priceName = PSNet_Files.vendorPriceName;
+		PSNet_Files.stockName = PSNet_Files.vendorStockName;
 		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PSNet_Files.myRegStr);
 		if (registryKey != null)
 		{
 			if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
-				File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_constructor_myKey_not_null_" + vendor + ".txt", true);
+				File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_constructor_myKey_not_null_" + PSNet_Files.currentVendor + ".txt", true);
+			// Each number is read on its own, so one that fails to parse falls back to its
+			// default without stopping the values after it from loading.
+			bool allParsed = true;
 			try
 			{
 				// Each GetValue falls back to the value already set, so a missing registry entry
@@ -246,73 +280,117 @@
 				{
 					// Registry value names carry a 1-based suffix, so "Custom Range1" fills
 					// customR[0] and so on.
-					PSNet_Files.customR[i] = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegCustomR + (i + 1), "0.01"));
-					PSNet_Files.customPercent[i] = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegCustomPercent + (i + 1), "100"));
-					PSNet_Files.customDivisor[i] = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegCustomDivisor + (i + 1), "100"));
-					PSNet_Files.customFlat[i] = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegCustomFlat + (i + 1), "0.00"));
+					PSNet_Files.customR[i] = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegCustomR + (i + 1), 0.01f, ref allParsed);
+					PSNet_Files.customPercent[i] = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegCustomPercent + (i + 1), 100f, ref allParsed);
+					PSNet_Files.customDivisor[i] = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegCustomDivisor + (i + 1), 100f, ref allParsed);
+					PSNet_Files.customFlat[i] = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegCustomFlat + (i + 1), 0f, ref allParsed);
 				}
-				PSNet_Files.minimumPrice = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegMinimumPrice, "0.00"));
-				PSNet_Files.roundCents = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegRoundCents, "0.05"));
-				PSNet_Files.inflRate = float.Parse((string)registryKey.GetValue(PSNet_Files.myRegInflRate, "10.0"));
+				PSNet_Files.minimumPrice = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegMinimumPrice, 0f, ref allParsed);
+				PSNet_Files.roundCents = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegRoundCents, 0.05f, ref allParsed);
+				PSNet_Files.inflRate = PSNet_Files.readFloat(registryKey, PSNet_Files.myRegInflRate, 10f, ref allParsed);
 				PSNet_Files.dealerType = (string)registryKey.GetValue(PSNet_Files.myRegDealerType, PSNet_Files.dealerType);
 			}
-			catch (System.FormatException)
+			finally
 			{
-				if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
-					File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_exception_caught.txt", true);
+				registryKey.Close();
 			}
+			if (!allParsed && File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
+				File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_exception_caught.txt", true);
+			return true;
+		}
+		if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
+			File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_myKey_null.txt", true);
+		// Built-in tiers with no registry key: prices of 100.01 or more get +10, prices of
+		// 10.01 or more get ×1.10, and prices of 0.01 or more get +1. For example, 50 becomes
+		// 55. The minimum price, rounding step and inflation rate keep their current values.
+		PSNet_Files.customFlat[0] = 10f;
+		PSNet_Files.customFlat[2] = 1f;
+		PSNet_Files.customPercent[1] = 110f;
+		PSNet_Files.customR[0] = 100.01f;
+		PSNet_Files.customR[1] = 10.01f;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one number stored as text. A missing value gives defaultValue. A value that is not
+	/// text or does not parse also gives defaultValue, and clears allParsed.
+	/// </summary>
+	private static float readFloat(RegistryKey registryKey, string valueName, float defaultValue, ref bool allParsed)
+	{
+		object value = registryKey.GetValue(valueName);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		string text = value as string;
+		float result;
+		if (text != null && float.TryParse(text, out result))
+		{
+			return result;
+		}
+		allParsed = false;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads the settings of the vendor chosen by the last constructor call again, discarding
+	/// changes made through the setters since. Returns false when no vendor has been chosen yet,
+	/// or when its registry key is missing, in which case the built-in tiers replace the current
+	/// ones.
+	/// </summary>
+	public static bool ReloadSettings()
+	{
+		if (PSNet_Files.currentVendor == null)
+		{
+			return false;
+		}
+		return PSNet_Files.readSettings();
+	}
+
+	/// <summary>
+	/// Writes the data directory, file names and pricing settings to the current vendor's registry
+	/// key under the value names the constructor reads, creating the key when it is missing.
+	/// Returns false without writing when no vendor key path has been set.
+	/// </summary>
+	public static bool SaveSettings()
+	{
+		if (PSNet_Files.myRegStr.Length == 0)
+		{
+			return false;
+		}
+		RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(PSNet_Files.myRegStr);
+		if (registryKey == null)
+		{
+			return false;
+		}
+		try
+		{
+			// Numbers are stored as text that float.Parse reads back, and "R" keeps every digit
+			// needed to restore the same float.
+			if (PSNet_Files.devString != null)
+				registryKey.SetValue(PSNet_Files.myRegDataFileRootStr, PSNet_Files.devString);
+			if (PSNet_Files.priceName != null)
+				registryKey.SetValue(PSNet_Files.myRegPriceName, PSNet_Files.priceName);
+			if (PSNet_Files.stockName != null)
+				registryKey.SetValue(PSNet_Files.myRegStockName, PSNet_Files.stockName);
+			for (int i = 0; i < 10; i++)
+			{
+				registryKey.SetValue(PSNet_Files.myRegCustomR + (i + 1), PSNet_Files.customR[i].ToString("R"));
+				registryKey.SetValue(PSNet_Files.myRegCustomPercent + (i + 1), PSNet_Files.customPercent[i].ToString("R"));
+				registryKey.SetValue(PSNet_Files.myRegCustomDivisor + (i + 1), PSNet_Files.customDivisor[i].ToString("R"));
+				registryKey.SetValue(PSNet_Files.myRegCustomFlat + (i + 1), PSNet_Files.customFlat[i].ToString("R"));
+			}
+			registryKey.SetValue(PSNet_Files.myRegMinimumPrice, PSNet_Files.minimumPrice.ToString("R"));
+			registryKey.SetValue(PSNet_Files.myRegRoundCents, PSNet_Files.roundCents.ToString("R"));
+			registryKey.SetValue(PSNet_Files.myRegInflRate, PSNet_Files.inflRate.ToString("R"));
+			if (PSNet_Files.dealerType != null)
+				registryKey.SetValue(PSNet_Files.myRegDealerType, PSNet_Files.dealerType);
+		}
+		finally
+		{
 			registryKey.Close();
 		}
-		else
-		{
-			if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
-				File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_debug_myKey_null.txt", true);
-			// Built-in tiers with no registry key: prices of 100.01 or more get +10, prices of
-			// 10.01 or more get ×1.10, and prices of 0.01 or more get +1. For example, 50 becomes
-			// 55.
-			PSNet_Files.customFlat[0] = 10f;
-			PSNet_Files.customFlat[2] = 1f;
-			PSNet_Files.customPercent[1] = 110f;
-			PSNet_Files.customR[0] = 100.01f;
-			PSNet_Files.customR[1] = 10.01f;
-			if (vendor.Equals("Mercury"))
-			{
-				PSNet_Files.priceName = "m17price.txt";
-				PSNet_Files.stockName = "m17stock.txt";
-			}
-			if (vendor.Equals("Yamaha"))
-			{
-				PSNet_Files.priceName = "yamprice.txt";
-				PSNet_Files.stockName = "yamstock.txt";
-			}
-			if (vendor.Equals("VO9_Volvo"))
-			{
-				PSNet_Files.priceName = "vo9price.txt";
-				PSNet_Files.stockName = "vo9stock.txt";
-			}
-			if (vendor.Equals("BRP"))
-			{
-				PSNet_Files.priceName = "omcprice.txt";
-				PSNet_Files.stockName = "omcstock.txt";
-			}
-			if (vendor.Equals("Honda"))
-			{
-				PSNet_Files.priceName = "hondagen.txt";
-				PSNet_Files.stockName = "honstock.txt";
-			}
-			if (vendor.Equals("Suzuki"))
-			{
-				PSNet_Files.priceName = "Suzuki.txt";
-				PSNet_Files.stockName = "suzstock.txt";
-			}
-			if (vendor.Equals("SeaDoo"))
-			{
-				PSNet_Files.priceName = "seaprice.txt";
-				PSNet_Files.stockName = "seastock.txt";
-			}
-		}
-		if (File.Exists("C:\\Ixvovo\\PartSmart_in.txt"))
-			File.Copy("C:\\Ixvovo\\PartSmart_in.txt", "C:\\Ixvovo\\PartSmart_constructor_finished_" + vendor + ".txt", true);
+		return true;
 	}
 
 	/// <summary>
